In the custom contact fields view, the up and down buttons are available whenever a row is selected, even if the field cannot go any further that way. On the first row the up button looks usable, and on the last row so does the down button, though there is no neighbour to swap with. Each button should be available only when the selected field can really move in that direction, and this should stay correct after fields are added, deleted or reordered. Edit and delete should remain available for any selected row.

The view sets the state of its four action buttons in two places, once at the end of the list rebuild and once in listViewFields_SelectedIndexChanged. Both places apply one test to all of them: SelectedItems.Count > 0. That is the right question for buttonEdit and buttonDelete, which only need a row to act on. It is the wrong question for buttonUp and buttonDown, because reordering swaps DisplayIndex between neighbouring rows, so a move needs a neighbour as well as a selection.

Take a list of three fields with the first one selected, so the selected index is 0. SelectedItems.Count is 1, so all four buttons are enabled, including buttonUp. Yet the comment on GetFieldAboveSeleted says it returns null for the top row, so there is nothing to swap with and the click probably ends without any effect. The same holds at index 2 of 3 for buttonDown. The user gets a live button that does nothing and no hint that the row is already at the end.

What I want is for buttonUp to be enabled when the selected index is greater than 0, and buttonDown when the index plus one is less than the number of items. With three rows, index 0 then gives up disabled and down enabled, index 1 gives both enabled, and index 2 gives up enabled and down disabled, since 3 is not less than 3. With a single row both are disabled while edit and delete stay enabled. With no selection all four are disabled, as they are today.

The two existing blocks are identical copies, and a comment on the event handler asks the reader to keep it in step with the rebuild. Adding a position rule to both copies would make that duplication more fragile, so I put the rule in one private method, UpdateButtonStates, and call it from both places. The comments about keeping them in step are then no longer true and have to be replaced. The summary at the top of the file also deserves a sentence about when the move buttons are available.

I considered deriving the state from GetFieldAboveSeleted and its counterpart for the row below, by testing their results for null. That would reuse the neighbour lookup, but with nothing selected the lookup throws and logs the exception, as its comment states. Having no selection is an ordinary state for this list, and running that path on every selection change would fill the log with noise. Reading SelectedIndices and checking its count first avoids the throw entirely. If the list allows several rows to be selected, the first selected index decides, which probably matches the row the move handlers act on.

Both calls are needed. The selection event covers the user clicking another row, but the rebuild can change the answer for a row whose own index does not change. If the last of three fields is selected and a fourth is added after it, the index is still 2, but 2 + 1 is now less than 4 and the down button must come alive. Calling the method at the very end of the rebuild, after the items are filled and the old selection is restored, settles the state from the final list whatever selection events fire along the way.

One side effect is that moving a field to either end now disables the button that was just clicked. A disabled control cannot keep the keyboard focus. The move handler probably hands focus back to the list afterwards, since the up handler ends by setting ActiveControl to listViewFields, but the down direction is worth checking by hand too. The controller subscribes to FieldAdded, FieldEdited and FieldDeleted, and neither those events nor their delegate is affected. Availability depends on position only; I do not tie it to whether a handler is attached.

A test should load the form with three fields and check the four Enabled values at indices 0, 1 and 2, then with one field, and with no selection. It should also move the middle field to the top and expect buttonUp to turn off with buttonDown still on, and add a field while the last row is selected and expect buttonDown to turn on. Those last two cases depend on the selection surviving the rebuild, so the model used in the test has to return fields that compare equal to the earlier ones.

@@ -4,7 +4,8 @@
  * itself: subscribers must persist each change. After every change, UpdateView rereads the model
  * and rebuilds the list. Reordering swaps DisplayIndex between neighbouring rows and raises
  * FieldEdited for both. With no handler attached, the add, edit, delete and move-down actions do
- * nothing.
+ * nothing. The up and down buttons are enabled only while the selected row has a neighbour on that
+ * side.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,9 @@
 				}
 			}
 
-			// These buttons are enabled only while a row is selected, following the same rule as
-			// listViewFields_SelectedIndexChanged.
-			this.buttonDelete.Enabled = this.listViewFields.SelectedItems.Count > 0;
-			this.buttonDown.Enabled = this.listViewFields.SelectedItems.Count > 0;
-			this.buttonEdit.Enabled = this.listViewFields.SelectedItems.Count > 0;
-			this.buttonUp.Enabled = this.listViewFields.SelectedItems.Count > 0;
+			// Needed even when the same row is selected again, because the number of rows around it
+			// may have changed.
+			UpdateButtonStates();
 		}
 
 
@@ -147,6 +145,29 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Edit and delete need only a selected row. Up and down also need a neighbour to swap
+		/// with, so up is disabled on the top row and down on the bottom row.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			bool hasSelection = this.listViewFields.SelectedIndices.Count > 0;
+			bool canMoveUp = false;
+			bool canMoveDown = false;
+			if (hasSelection)
+			{
+				int index = this.listViewFields.SelectedIndices[0];
+				canMoveUp = index > 0;
+				canMoveDown = (index + 1) < this.listViewFields.Items.Count;
+			}
+
+			this.buttonDelete.Enabled = hasSelection;
+			this.buttonEdit.Enabled = hasSelection;
+			this.buttonUp.Enabled = canMoveUp;
+			this.buttonDown.Enabled = canMoveDown;
 		}
 
 
@@ -308,14 +329,11 @@
 		}
 
 		/// <summary>
-		/// Keep this in step with the enabling at the end of UpdateView.
+		/// Selecting another row can change the directions in which the field can be moved.
 		/// </summary>
 		private void listViewFields_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.buttonDelete.Enabled = this.listViewFields.SelectedItems.Count > 0;
-			this.buttonDown.Enabled = this.listViewFields.SelectedItems.Count > 0;
-			this.buttonEdit.Enabled = this.listViewFields.SelectedItems.Count > 0;
-			this.buttonUp.Enabled = this.listViewFields.SelectedItems.Count > 0;
+			UpdateButtonStates();
 		}
 
 		/// <summary>
